The server options page gives no insight into its own load. When it shows wrong or empty state, nobody can tell whether the permission check returned, how long the database loader ran, what it supplied, or how far it got before it failed. A control field that lost its matching markup control also stays null without any sign.

Please make these facts available through the ASP.NET page trace, with problems standing out as warnings. Warranty API keys, serials and control values must not appear there. The page should otherwise behave as it does today, including which exceptions leave it.

Page_Load does two things. It calls CheckRoleRedirect with the Security permission, and then it calls LS.CF.DatabaseServer.Load with eight ref arguments that are fields of the page. Neither step leaves any record. If the page renders with an empty server list, the request itself does not say whether the loader skipped Servers, supplied an empty list or ran into trouble.

The ref arguments make this harder to diagnose than an ordinary return value would. The loader writes straight into the fields, so an exception halfway through leaves some of them assigned and the rest at their defaults. That partial state is the best clue to where the loader stopped, and today it is lost with the request.

There is a second silent gap in the control declarations. Their comment says that a field renamed without its control stays null. Page_Load never touches those fields, so it cannot notice a mismatch. The first sign would probably be a NullReferenceException in whatever code uses the field later, and that exception does not name the field.

The natural place for this information is the page's own Trace property. It belongs to the Web Forms page, it is switched on and off by ordinary configuration, and it keeps the messages beside the timing of the same request. The wider program probably has a logger of its own, but nothing around this code calls one, so I would be guessing at its name and signature. Writing to a file would bring in paths and permissions that a small code-behind should not own.

I use one category, held in the constant TraceCategory, so that the page's messages are easy to pick out among the framework's entries. System.Diagnostics is needed for Stopwatch, and it also contains a type called Trace. Inside the class the simple name Trace still resolves to the inherited property, because member lookup comes before the using directives, so the two do not clash.

After the permission check I write one message saying that it returned. The position matters: if the check ends the request, the message is missing, and that absence is itself informative. The message claims only that the call returned, since the code here does not show how the check treats a refused user.

The loader call goes inside a try block, with a Stopwatch started just before it. On success the trace gets the elapsed milliseconds and then the loaded state. On failure it gets a warning with the exception attached, then the same state summary, and then a bare throw. The bare throw lets the same exception object continue outwards, so whatever handles page errors still receives the type and message it receives now. Swallowing the exception would let the page render half-filled options, which is worse than failing.

One exception needs separate treatment. In Web Forms, ending a response during a redirect raises ThreadAbortException, and the loader may do that; I infer the possibility rather than know it. Calling that a failed load would be misleading, so the catch has a filter that lets it pass untouched. The trace then shows the permission message with neither a returned nor a failed line after it. The property syntax already in the class requires C# 6, which is also the version that brought exception filters and interpolated strings, so the syntax asks for no newer compiler.

The state summary prints ServerName, ServerDown, the three configuration values and the size of each list. For the lists I deliberately print only a count. WarrantyApiKeys holds keys, and trace output can be rendered into the page or kept in the application trace, so their contents have no business there, and I treat the serials in the same way. A null list has to be distinguishable from an empty one, so DescribeCount returns the word null for the first and 0 for the second. It also accepts null for the two warranty lists, because the loader can replace those references through ref.

Take a load where the loader supplies the name SRV1, two servers, no warranty keys and ServerDown false, and suppose it takes 40 ms. Under the present code the fields are filled and nothing else happens. Under the new code the fields hold the same values, and with tracing on there is a line saying that the load returned after 40 ms, followed by "ServerName=SRV1, ServerDown=False, Servers=2" and a line containing "WarrantyApiKeys=0". Now suppose the loader assigns the name and then throws before it reaches Servers. Today only the exception leaves Page_Load. With the change the same exception leaves, but first the trace holds the failure warning, "ServerName=SRV1, ServerDown=False, Servers=null", and a separate warning that the loader supplied no server list. That places the fault between those two assignments, provided the loader assigns them in that order.

For the controls I considered a handwritten list of null checks. It would repeat every declaration and go stale at the next rename, which is exactly the event it should catch. Reflection over the fields declared by the page class avoids that. The loop keeps only protected fields whose type derives from Control, so the public state fields stay out of it. It reads whether each field is null, never what the control contains, which matters on a page that also declares a password box. If MAKEACTIVE had no matching control, the warning would name MAKEACTIVE and say how many fields were checked. A control placed inside a template would be listed too, since ASP.NET does not assign page fields for those, so the message says that the field has no control and does not call it an error.

Cost deserves some thought because this runs on every load. Both helper methods return at once when Trace.IsEnabled is false, so reflection and the state summary cost nothing worth mentioning in normal operation. What remains is a Stopwatch and one short formatted string per load, which is negligible next to a database call. With tracing off, the rendered page has no reason to differ.

A few comments have to follow. The header says that Page_Load does not read the controls and only fills the state fields, which stops being accurate once the null check exists, so it now speaks of the controls' values and mentions the trace. The comments on the control fields and on Servers already describe the two null cases, and each gains a short pointer to where that case now shows up.

A test would need a page with its trace enabled and a loader it can steer. It should pin down that a loader exception leaves Page_Load as the same object and that the state summary is written on both paths. It should also check that a null Servers produces a warning while an empty list does not, and that no key or serial text appears in any message. For the control check, a page with one field left null should yield a warning with that field's name, and a page with every field assigned should yield the plain message instead. With tracing disabled, neither helper should write anything.

@@ -2,14 +2,18 @@
  * Code-behind for a server options page. It declares the web controls that the markup binds by ID.
  * On each load it first checks the current user against the Security permission, then has
  * LS.CF.DatabaseServer.Load fill the page's public state fields through ref parameters. Page_Load
- * does not read or write the controls; it only fills the state fields, which stay readable for the
- * rest of the request.
+ * does not read or write the controls' values; it fills the state fields, which stay readable for
+ * the rest of the request, and reports its progress to the ASP.NET page trace: the permission
+ * check, control fields without a control, the duration of the load and a summary of its result.
  */
 using ASP;
 using LS.Models;
 using LS.Support;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Threading;
 using System.Web.Profile;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,7 +26,8 @@
 {  
   /// <summary>
   /// ASP.NET assigns these protected fields from the markup controls with matching IDs, so a field
-  /// renamed without its control stays null.
+  /// renamed without its control stays null. When tracing is enabled, the page trace names every
+  /// field that is null at load time.
   /// </summary>
   protected CheckBox MAKEACTIVE;
   protected CheckBox MAKEACTIVEINDIRECT;
@@ -113,11 +118,16 @@
   /// </summary>
   protected new global_asax ApplicationInstance => (global_asax)Context.ApplicationInstance;
 
+  /// <summary>
+  /// Category of every message this page writes to the ASP.NET page trace.
+  /// </summary>
+  private const string TraceCategory = "ServerOptions";
+
   public string ServerName;
   public bool ServerDown;
   /// <summary>
   /// Unlike the two lists below, Servers starts as null, so it remains null if the loader never
-  /// assigns it.
+  /// assigns it. The page trace carries a warning in that case.
   /// </summary>
   public List<ScanServer> Servers;
   /// <summary>
@@ -135,11 +145,79 @@
     // Runs before any data is loaded, so the loader is only reached once this permission check has
     // returned.
     LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.Security);
+    Trace.Write(TraceCategory, "Security permission check returned.");
+    TraceUnboundControls();
+
+    Stopwatch loadTimer = Stopwatch.StartNew();
     // Every argument is passed by ref, so the loader writes straight into this page's fields; any
     // it skips keep their defaults: null for ServerName, false for the flags and the default enum
     // value for BlockInOnPrem.
-    LS.CF.DatabaseServer.Load(ref ServerName, ref Servers, ref ServerDown, ref HasCloudConfiguration,
-      ref MigrateToNetworkDiscovery, ref BlockInOnPrem,
-      ref WarrantyApiKeys, ref InvalidWarrantySerials);
+    try
+    {
+      LS.CF.DatabaseServer.Load(ref ServerName, ref Servers, ref ServerDown, ref HasCloudConfiguration,
+        ref MigrateToNetworkDiscovery, ref BlockInOnPrem,
+        ref WarrantyApiKeys, ref InvalidWarrantySerials);
+    }
+    // A ThreadAbortException only means that the response was ended, so it is not reported.
+    catch (Exception ex) when (!(ex is ThreadAbortException))
+    {
+      Trace.Warn(TraceCategory, $"DatabaseServer.Load failed after {loadTimer.ElapsedMilliseconds} ms.", ex);
+      // The fields already hold whatever the loader assigned before it failed.
+      TraceLoadedState();
+      throw;
+    }
+    Trace.Write(TraceCategory, $"DatabaseServer.Load returned after {loadTimer.ElapsedMilliseconds} ms.");
+    TraceLoadedState();
+  }
+
+  /// <summary>
+  /// Writes the state fields to the page trace. Lists are reported by size only, so that warranty
+  /// keys and serials never reach the trace output.
+  /// </summary>
+  private void TraceLoadedState()
+  {
+    if (!Trace.IsEnabled)
+      return;
+    Trace.Write(TraceCategory,
+      $"ServerName={ServerName ?? "null"}, ServerDown={ServerDown}, Servers={DescribeCount(Servers)}");
+    Trace.Write(TraceCategory,
+      $"HasCloudConfiguration={HasCloudConfiguration}, MigrateToNetworkDiscovery={MigrateToNetworkDiscovery}, BlockInOnPrem={BlockInOnPrem}");
+    Trace.Write(TraceCategory,
+      $"WarrantyApiKeys={DescribeCount(WarrantyApiKeys)}, InvalidWarrantySerials={DescribeCount(InvalidWarrantySerials)}");
+    if (Servers == null)
+      Trace.Warn(TraceCategory, "Servers is null; the loader supplied no server list.");
+    if (ServerDown)
+      Trace.Warn(TraceCategory, "ServerDown is true.");
+  }
+
+  /// <summary>
+  /// Keeps a missing list ("null") distinguishable from an empty one ("0").
+  /// </summary>
+  private static string DescribeCount<T>(List<T> list) => list == null ? "null" : list.Count.ToString();
+
+  /// <summary>
+  /// Names the protected control fields that ASP.NET left null. Only the references are checked;
+  /// the controls' values are never read.
+  /// </summary>
+  private void TraceUnboundControls()
+  {
+    if (!Trace.IsEnabled)
+      return;
+    BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    List<string> unbound = new List<string>();
+    int total = 0;
+    foreach (FieldInfo field in typeof(Configuration_Serveroptions_Default).GetFields(flags))
+    {
+      // IsFamily is true for protected fields only.
+      if (!field.IsFamily || !typeof(Control).IsAssignableFrom(field.FieldType))
+        continue;
+      total++;
+      if (field.GetValue(this) == null)
+        unbound.Add(field.Name);
+    }
+    if (unbound.Count == 0)
+      Trace.Write(TraceCategory, $"All {total} control fields have a control.");
+    else
+      Trace.Warn(TraceCategory, $"{unbound.Count} of {total} control fields have no control: {string.Join(", ", unbound)}");
   }
 }
